The clear key on the cart keypad only works for some inputs. Letters typed for an order check, a card code, seller digits and the payment or discount amount text all stay as they were, and at cashier closure the reported value of the selected payment form keeps the old amount although the typed value goes to zero. The operator has to backspace everything away. Pressing clear should wipe whichever input backspace would currently edit, and the confirm and add buttons should follow the emptied field. Everything that clear resets today should still be reset.

ExecuteClearCommand today is a fixed list of resets. It sets TypedValue to "0", zeros PaymentTypValue, TypValue and AddSellPriceTypValue, drops IsBackspaceCommand and hides the order-check message. It never asks which screen is open, so it is right only where the operator's input lives in TypedValue and nothing else depends on it.

The backspace handler is the opposite: it walks the visibility flags in a fixed order and edits the field that is really in use. With AlphaDigitVisible or MultipleOrdersSelectIsVisible set, that is AlphaTypedValue. On the credit screen without the value entry it is either the card-link input or the RFID input. Clear knows none of this, and neither AlphaTypedValue nor RfIdValue appears among its resets. The four seller digit properties are missing from it too.

The payment case is the worst, because clear leaves two copies of one amount in disagreement. Suppose the operator has typed 1.234,56, so PaymentTypedValue holds that text and PaymentTypValue holds 1234.56. Clear as it stands puts PaymentTypValue at 0 and does not touch PaymentTypedValue. The text still reads 1.234,56 while the number says nothing was typed.

It gets stranger on the next key. Backspace starts from the text, and its own trace comment shows 1234.56 turning into 123456 and then 12345 once the last digit goes. An amount the operator believed was gone therefore comes back as roughly a tenth of itself. With the new behaviour the text becomes "0,00" together with the zero number, and a backspace after that has only zeros to shift.

Cashier closure has a similar split. Backspace copies the typed amount into SelectBalancingPaymentForm.ReportedValue and hands the same text to ExecuteTreatmentValueCommand. Clear does neither. If 50,00 is typed and reported, clear brings TypedValue to "0" and leaves ReportedValue at 50. Under the new lines ReportedValue becomes Convert.ToDouble("0"), which is 0, and the treatment command receives "0".

I want clear to follow the same choice as backspace, so the cleanest way is to give the flag combinations names and have both handlers read them. Copying the long amount condition into clear would work on the first day, but it lists ten flags, and the inner payment condition lists eight more. The first screen added to one copy and forgotten in the other would recreate this very problem.

So I add four private read-only properties: IsAlphaEntryActive, IsCreditCodeEntryActive, IsAmountEntryActive and IsPaymentTextEntryActive. Each holds exactly the expression backspace evaluates now, with the same flags, so backspace keeps taking the same branches. The last one is meaningful only once the amount condition holds, because that is how the two checks nest today, and clear respects the same nesting.

Another route would be to call backspace repeatedly until nothing is left. I reject it: the amount branch pads to zeros instead of emptying, so the stop condition differs per field, and every step would push an intermediate amount into the reported value. Resetting every field regardless of the screen is simpler, but it would wipe a card code or seller digits that belong to an input the operator is not editing.

The existing resets stay first and unconditional, then a new ClearActiveEntry handles the active input. That keeps everything clear does now and makes the order matter in a useful way: by the time the closure step reads TypedValue, it already holds "0". In the payment step I set the text before the number, so PaymentTypValue ends at 0 even if assigning the text has side effects of its own.

For the card-link input I leave TypedValue at "0", as clear already does, and only re-evaluate CanExecuteConfirmOperationCommand. An empty string might look tidier there, but how the digit keys treat a leading zero is probably decided elsewhere, and I have no reason to alter that result. The RFID input has its own field, so it is emptied and followed by CanExecuteConfirmRfIdCommand.

On amount screens I also run CanExecuteConfirmOperationCommand and CanExecuteAddOrRemoveItemCommand after clearing. The comment in backspace gives the reason: the amount may have dropped below what confirming or adding needs. That applies even more to an amount that falls straight to zero, and without it a button could stay enabled for a value that no longer exists.

One edge case is specific to closure. Backspace writes to SelectBalancingPaymentForm without checking it, whereas clear is harmless today when no form is selected. I do not want clear to start throwing there, so it reports only when a form is present. The two statements themselves move into ReportTypedValueToBalancing, shared by both handlers, and the backspace side keeps its behaviour.

What still has to be checked is whether anything besides the key runs ExecuteClearCommand, for example while switching screens or picking another payment form during closure. Such a caller would now also empty the active input, and in the closure case would zero the reported value of the selected form. That is probably fine for a plain reset, but it is the one place where the wider effect could surprise. CartPage is bound to this view model, and since the handler keeps its name and signature, nothing on that side needs to change.

Tests should pin one case per kind of input. With alphanumeric entry showing and "AB12" typed, clear leaves an empty AlphaTypedValue and an untouched RfIdValue. With the RFID input showing, the reverse holds. With a payment of 1.234,56, PaymentTypedValue is "0,00" and PaymentTypValue is 0. All four seller digits become null when SellerIsVisible is set. At closure, ReportedValue goes from 50 to 0, and clear with no form selected does not throw. A last case should confirm that TypedValue is still "0" and the three numeric values are still zero on a plain numeric screen.

@@ -1,8 +1,9 @@
 /*
  * Handles keypad edits and item confirmation on the point-of-sale cart screen. The backspace
  * handler uses the visibility flags, checked in a fixed order, to pick which typed field to
- * shorten, then re-evaluates the command guards that field affects. The clear and cancel handlers
- * reset typed values, consumer document entry or combo-building state. Confirming an add or remove
+ * shorten, then re-evaluates the command guards that field affects. The clear handler resets the
+ * typed value and uses the same flags to empty that field as a whole; the consumer clear and cancel
+ * handlers reset consumer document entry or combo-building state. Confirming an add or remove
  * parses the typed quantity, then updates, splits, adds or removes the selected cart line. Each
  * changed line is copied into its matching CartItems entry through
  * UpdatePropertiesFromSelectedItemToCart before totals are refreshed.
@@ -33,6 +34,59 @@
         , IObserver<IEnumerable<ServiceChargeModel>>
         , INotificationScreen<string>
     {
+        #region Active Entry
+        /// <summary>
+        /// Alphanumeric entry or multiple-order selection is showing; both type into
+        /// AlphaTypedValue.
+        /// </summary>
+        private bool IsAlphaEntryActive => AlphaDigitVisible || MultipleOrdersSelectIsVisible;
+
+        /// <summary>
+        /// The credit screen is asking for a card code (card link or RFID) and not for an amount.
+        /// </summary>
+        private bool IsCreditCodeEntryActive => CreditViewIsVisible && !CreditValueIsVisible;
+
+        /// <summary>
+        /// One of the screens whose keypad types a money amount is showing.
+        /// </summary>
+        private bool IsAmountEntryActive =>
+            PaymentIsVisible
+            || PaymentConfirmedIsVisible
+            || SupplyIsVisible
+            || WithdrawalIsVisible
+            || ApplyDiscount
+            || CashierOpeningIsVisible
+            || CashierClosureIsVisible
+            || CreditValueIsVisible
+            || AddSellPriceItemCart
+            || ApplyDiscountItem;
+
+        /// <summary>
+        /// The amount is typed into PaymentTypedValue instead of TypedValue. Only meaningful while
+        /// IsAmountEntryActive is true.
+        /// </summary>
+        private bool IsPaymentTextEntryActive =>
+            PaymentConfirmedIsVisible
+            || PaymentChosen
+            || PaymentChoice
+            || PaymentTermChosen
+            || PaymentEditIsVisible
+            || PaymentTermEditIsVisible
+            || ApplyDiscount
+            || ApplyDiscountItem;
+
+        /// <summary>
+        /// Copies the typed amount to the selected balancing payment form and passes the same text
+        /// to the treatment command.
+        /// </summary>
+        private void ReportTypedValueToBalancing()
+        {
+            SelectBalancingPaymentForm.ReportedValue = Convert.ToDouble(TypedValue);
+
+            ExecuteTreatmentValueCommand(TypedValue);
+        }
+        #endregion
+
         #region Backspace Logic
         /// <summary>
         /// Removes the last typed character or digit from whichever input is active; when several
@@ -42,7 +96,7 @@
         {
             // Alphanumeric entry and multiple-order selection share AlphaTypedValue; an empty
             // value is left unchanged, and any "order check does not exist" message is hidden.
-            if (AlphaDigitVisible || MultipleOrdersSelectIsVisible)
+            if (IsAlphaEntryActive)
             {
                 if (string.IsNullOrEmpty(AlphaTypedValue) is false)
                 {
@@ -56,7 +110,7 @@
                 // Credit screen without the value entry: the card-link input and the RFID input
                 // are separate fields, each followed by its own confirm guard, and the early
                 // return leaves every other field untouched.
-                if (CreditViewIsVisible && !CreditValueIsVisible)
+                if (IsCreditCodeEntryActive)
                 {
                     if (LinkCardIsVisible)
                     {
@@ -109,9 +163,9 @@
                     {
                         // Amount screens behave like a register keypad: backspace shifts the whole
                         // amount one digit to the right instead of deleting a character.
-                        if (PaymentIsVisible || PaymentConfirmedIsVisible || SupplyIsVisible || WithdrawalIsVisible || ApplyDiscount || CashierOpeningIsVisible || CashierClosureIsVisible || CreditValueIsVisible || AddSellPriceItemCart || ApplyDiscountItem)
-                        {
-                            if (PaymentConfirmedIsVisible || PaymentChosen || PaymentChoice || PaymentTermChosen || PaymentEditIsVisible || PaymentTermEditIsVisible || ApplyDiscount || ApplyDiscountItem)
+                        if (IsAmountEntryActive)
+                        {
+                            if (IsPaymentTextEntryActive)
                             {
                                 // Trace: 1234.56 formats with N2 as 1,234.56, separators are
                                 // stripped to 123456, the last digit is dropped to 12345, the
@@ -130,7 +184,7 @@
                             else
                             {
                                 // Same digit shift, applied to TypedValue for the amount screens
-                                // not listed in the condition above, such as supply, withdrawal or
+                                // not covered by the condition above, such as supply, withdrawal or
                                 // cashier opening.
                                 var paymentValue = Convert.ToDouble(TypedValue);
                                 var valueFormatted = $"{paymentValue:N2}".Replace(",", "").Replace(".", "");
@@ -144,11 +198,7 @@
                             // reported value follows the new typed amount, and the treatment
                             // command receives the same text.
                             if (CashierClosureIsVisible)
-                            {
-                                SelectBalancingPaymentForm.ReportedValue = Convert.ToDouble(TypedValue);
-
-                                ExecuteTreatmentValueCommand(TypedValue);
-                            }
+                                ReportTypedValueToBalancing();
 
                             // Both guards are re-evaluated, because the amount may have fallen
                             // below what confirming or adding an item needs.
@@ -229,7 +279,7 @@
 
         /// <summary>
         /// Resets the typed value to "0", zeros all three numeric mirrors (payment, general and
-        /// sell price) and hides the order-check message.
+        /// sell price), hides the order-check message and empties the input that is active.
         /// </summary>
         private void ExecuteClearCommand()
         {
@@ -239,6 +289,62 @@
             TypValue = 0;
             AddSellPriceTypValue = 0;
             MessageOrderCheckNotExists = false;
+
+            ClearActiveEntry();
+        }
+
+        /// <summary>
+        /// Empties the input that backspace would shorten, checking the flags in the same order,
+        /// and re-evaluates the guards that depend on it. TypedValue is already "0" at this point.
+        /// </summary>
+        private void ClearActiveEntry()
+        {
+            if (IsAlphaEntryActive)
+            {
+                AlphaTypedValue = string.Empty;
+                return;
+            }
+
+            if (IsCreditCodeEntryActive)
+            {
+                // The card-link input is TypedValue itself, so only its guard is left to run.
+                if (LinkCardIsVisible)
+                {
+                    CanExecuteConfirmOperationCommand();
+                    return;
+                }
+
+                RfIdValue = string.Empty;
+                CanExecuteConfirmRfIdCommand();
+                return;
+            }
+
+            if (SellerIsVisible)
+            {
+                ForthTypedNumber = null;
+                ThirdTypedNumber = null;
+                SecondTypedNumber = null;
+                FirstTypedNumber = null;
+                return;
+            }
+
+            if (!IsAmountEntryActive)
+                return;
+
+            if (IsPaymentTextEntryActive)
+            {
+                // Text and number are reset together, so a later backspace cannot bring the old
+                // amount back.
+                PaymentTypedValue = "0,00";
+                PaymentTypValue = 0;
+            }
+
+            // Clearing is allowed before a balancing payment form has been selected.
+            if (CashierClosureIsVisible && SelectBalancingPaymentForm != null)
+                ReportTypedValueToBalancing();
+
+            CanExecuteConfirmOperationCommand();
+            CanExecuteAddOrRemoveItemCommand();
         }
 
         /// <summary>
